Deciding whether two traces may merge does avoidable work around the precondition checks on every attempt, even when the first check rejects the pair. Make that decision cheaper, because it probably runs for many candidate pairs. Verdicts and check order must stay the same.

CanMerge asks each precondition in turn and returns false at the first one that fails. To get there, it converts _preconditions with ToReadOnly, takes an enumerator from the result, steps it with MoveNext and Current, and disposes it in a finally block. All of this happens on every call. ToReadOnly and GetEnumerator probably allocate, or at least add a layer of indirection, although I have not measured either. A merge is probably tried on many pairs and refused for most of them, so this setup is often paid for a single Check.

The result of ToReadOnly never leaves the method, so it protects nothing here. _preconditions has a Count and an indexer, so I can walk it by position and drop the conversion, the enumerator and the try/finally together. A plain foreach over the field would be shorter, but it would still request an enumerator through the interface. Copying the list into an array in the constructor would also work, but it would freeze the contents at construction, which is a larger change than this needs. The Prisarix list import probably serves only ToReadOnly, so it goes as well; a build has to confirm that.

Take three preconditions where the first passes and the second fails. At present the enumerator is created, advanced twice and disposed, and the result is false. With indexing, Count gives 3, positions 0 and 1 are checked, and the result is again false without the third being asked. With an empty list, the present code still creates and disposes an enumerator before returning true, whereas the new loop reads a Count of 0 and returns true.

An exception from a Check still propagates, and there is no longer anything to dispose. The one difference would be a list that changes during the loop, since an enumerator might detect that; I expect the injected list to be fixed. Tests should pin the empty list, the check order, and that no Check runs after the first failure.

@@ -15,7 +15,6 @@
 using Eldeza.ModelsRepository.DataProvider;
 using Eldeza.ModelsRepository.Products;
 using Eldeza.RouteTrace;
-using Prisarix.Collections.WriteProtected.ReadOnly.List;
 using Prisarix.Common.ValueObjects.Common;
 
 namespace Eldeza.ServerUtils.Trace.Merge {
@@ -94,18 +93,13 @@
         /// skipped; an empty list yields true.
         /// </summary>
         private bool CanMerge(IReadOnlyProductInstance traceToStretch, IReadOnlyProductInstance traceToRemove) {
-            // The finally block disposes the enumerator on every exit, including an early false
-            // return or an exception thrown by a Check.
-            var @enum = _preconditions.ToReadOnly().GetEnumerator();
-            try {
-                while (@enum.MoveNext()) {
-                    if (!@enum.Current.Check(traceToStretch, traceToRemove)) {
-                        return false;
-                    }
+            // The list is indexed directly, so a call needs no read-only conversion and no
+            // enumerator that would have to be disposed.
+            var preconditionCount = _preconditions.Count;
+            for (var i = 0; i < preconditionCount; i++) {
+                if (!_preconditions[i].Check(traceToStretch, traceToRemove)) {
+                    return false;
                 }
-            }
-            finally {
-                @enum.Dispose();
             }
             return true;
         }
